Every row in the error list creates a fresh event data object each time its name or stripe color changes, although that object only ever says one of two things. Building a row also goes through the full change notification path before anyone can be listening. When a long list is filled or restriped, this is repeated for each row and leaves needless garbage behind. Make creating and updating items cheaper. Listeners must still be told the same property names at the same moments, and setting a value that is already there must stay silent.

ErrorItem is the object behind one row of the list, so whatever it does per change or per construction is multiplied by the number of rows. Two costs stand out. RaisePropertyChanged builds a new PropertyChangedEventArgs each time there is a subscriber, and the constructor assigns through the Name and BackColorGray properties, which makes it run the setter comparison and the notification method on an object nobody has seen yet.

The first cost comes from how the method is shaped. It receives a property name as a string, filled in by CallerMemberName, and has to wrap that string before it can invoke the event. But only two setters feed it, so the wrapped content is always either "Name" or "BackColorGray". The event data carries nothing about the particular item; the item travels separately as the sender. There is therefore no reason for each row, or each change, to have its own copy.

I want one static readonly instance per property, created with nameof, and a RaisePropertyChanged that takes the finished event data. PropertyChangedEventArgs exposes its name as a read-only value, so sharing an instance across items and across threads is safe. The setters then pass NameChangedArgs or BackColorGrayChangedArgs, and raising the event becomes a null test and a call.

Keeping the string parameter and looking the object up in a dictionary would also stop the allocations, but it would replace a tiny allocation with a hash lookup on every change, which is a poor trade for two fixed names. Holding the event data in instance fields would be worse still, since each row would carry extra references and its own objects. Two statics are the simplest form. The price is that a setter now has to name the right object explicitly instead of having the compiler supply the name, so a mix-up between the two is the mistake to watch for.

Take an item built with "Amp-1" and true, with one handler attached. Setting BackColorGray to false passes the inequality test, stores the value and today allocates one event data object naming "BackColorGray". If 200 such subscribed rows flip their stripe, that is 200 short-lived objects. With the shared instance the same 200 notifications reach the handlers, each with its own sender and the name "BackColorGray", and none of them allocates event data. Setting Name to "Amp-1" again fails the inequality test before and after, so nothing is raised in either case.

The constructor is the second part. For "Amp-1" and true, today both setters find a difference from the default field values, store, and call RaisePropertyChanged, which finds PropertyChanged null and returns. For "Amp-1" and false, the second setter compares false with false and stops there. Writing _Name and _BackColorGray directly ends in the same state for both inputs with two plain assignments. A null name also ends the same way: today the setter skips the store and leaves the field null, and a direct write stores null.

Skipping the setters there can only be right if no handler could have been notified during construction. The event belongs to the instance, and the assignments are the only statements in the constructor, so no code has had a chance to subscribe by that point. I will leave a short comment saying so, because otherwise someone may later "tidy" the fields back into property assignments. The existing remark about striping stays true, as the caller still chooses the value.

Since the private method no longer uses CallerMemberName, the System.Runtime.CompilerServices import loses its purpose and should go as well. The method's parameter documentation has to describe event data instead of a property name. The constructor's signature and the public properties keep their form. The one thing a handler could in theory notice is that two notifications for the same property now carry the same object; that would only matter to code comparing event data by reference, which is improbable, though a quick search for such handlers is cheap.

A test should attach a handler, change each property once, and check that the sender is the item and the names are exactly "Name" and "BackColorGray", which guards against the swapped argument. It should also assign the current value and expect no call, and construct items with both true and false to confirm the properties read back what was passed. A further check can change the same property on two different items and assert that the event data is one and the same object, which pins the saving without relying on timings. The gain per row is small, so I would not promise more than less garbage and less work when many rows are built or restriped at once.

@@ -1,5 +1,4 @@
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using FenneFen.View;
 using System.Windows;
 using FenneFen.Model;
@@ -19,14 +18,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Event data for a change of the device name.
+        /// It holds only the property name, so all items share it.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs(nameof(Name));
+
+        /// <summary>
+        /// Event data for a change of the background color.
+        /// It holds only the property name, so all items share it.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs BackColorGrayChangedArgs =
+            new PropertyChangedEventArgs(nameof(BackColorGray));
+
+        /// <summary>
         /// Function to occur when a property value is set
         /// </summary>
-        /// <param name="PropertyName">Name of the property</param>
-        private void RaisePropertyChanged([CallerMemberName] string? PropertyName = null)
+        /// <param name="Args">Shared event data of the changed property</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs Args)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+                PropertyChanged(this, Args);
             }
         }
 
@@ -45,7 +58,7 @@
                 if (_Name != value)
                 {
                     _Name = value;
-                    RaisePropertyChanged();
+                    RaisePropertyChanged(NameChangedArgs);
                 }
             }
         }
@@ -65,7 +78,7 @@
                 if (_BackColorGray != value)
                 {
                     _BackColorGray = value;
-                    RaisePropertyChanged();
+                    RaisePropertyChanged(BackColorGrayChangedArgs);
                 }
             }
         }
@@ -79,8 +92,10 @@
         {
             // BackColorGray gives each row its stripe color; the caller chooses the value, and
             // alternating it gives a striped list.
-            this.Name = Name;
-            this.BackColorGray = BackColorGray;
+            // The fields are written directly: nobody can have subscribed to
+            // PropertyChanged yet, so there is no change to announce.
+            _Name = Name;
+            _BackColorGray = BackColorGray;
         }
     }
 }
